The new social quest request can only be sent through its six-argument Send. Anything that wants to prepare the quest ahead of time, or fill the fields itself, has no way to send it. Calling the ordinary parameterless Send on this packet, as every other social request allows, falls through to the base packet instead of sending the user index and quest. Make this request work like its siblings: it can be filled first and sent later with plain Send(), while existing six-argument calls send exactly what they send today.

Every other request in this group follows one pattern. The constructor stamps the user key into `cUserIdx`, the caller sets any public fields, and the parameterless `Send` override writes the payload and releases it to `NetMgr.m_pServer`. The friend-gift request works this way: a caller sets `iQuestID` and the other keys and then calls `pk.Send()`. The new-quest request is the exception. Its only sending path is a `Send(int FriendKey, byte Sex, int MainQuest, int SubQuest_A, int SubQuest_B, int SubQuest_C)` overload, and its own comment says it is not an override.

That has a practical cost. `cIngQuest` is public and built once in the constructor, so a caller can already write `m_iFriendKey`, `m_bySex` and the quest slots directly. Yet nothing sends the object in that state. A call to `pk.Send()` with no arguments resolves to whatever `PACKET.Send` does by default, which is probably not writing this packet's user index and quest. The request cannot be prepared in one place and sent in another. A caller that reuses the packet object cannot change one slot and resend either. It has to pass all six values again.

I want the request to fit the shared shape. It gets a real `public override void Send()` that runs `Initialize_REQ`, writes `cUserIdx` and then `cIngQuest` as it currently stands, logs under `Util.IsLoging`, and calls `Release_REQ`. Filling moves into its own method, `Set_Quest`, with the same six parameters in the same order. That lets a caller prepare the quest without sending it. The six-argument `Send` stays for existing callers and reduces to two steps: `Set_Quest` with its arguments, then `Send ()`.

I considered keeping the six-argument `Send` as the one place that writes and having the override forward into it with the current field values. That reads the quest back out of `cIngQuest` only to write the same values into it again, and it leaves the real write inside a non-virtual overload. Making the override the only writer is the better direction. The user index, the quest write, the log block and the release then sit in one method, and nothing about the wire format changes.

The existing body lines can mostly stay where they are. The opening of the old overload becomes the short wrapper followed by the start of `Set_Quest`. The field assignments, including the slot comment about `m_iIngQuestID` needing at least four entries, become the body of `Set_Quest` unchanged. After the last assignment, `Set_Quest` closes and the override opens with `Initialize_REQ ();`. The existing `SetData (ref cUserIdx)`, `SetData (ref cIngQuest)`, logging and `Release_REQ` lines follow it and form the override's body. The comment saying the quest object is written as one unit after the user index stays true.

One ordering detail changes. Today the fields are assigned after `Initialize_REQ`. With the split, the six-argument path assigns them first and then calls `Send`, which runs `Initialize_REQ` before writing. `Initialize_REQ` is a base-packet routine that probably only prepares the outgoing buffer and does not touch `cIngQuest`. If so, the bytes that go out are identical. This still has to be checked against `PACKET`. If it did reset packet members, the comment on `cIngQuest` and the whole idea of filling ahead of time would need rethinking.

Dispatch inside the wrapper is also worth confirming. Within the six-argument `Send`, the call `Send ()` takes no arguments, so overload resolution picks the parameterless method, which is now this class's override. No subclass exists that could redirect it, and the call does not recurse into the six-argument version.

Take an example. Suppose a caller runs `pk.Send(101, 1, 5000, 5001, 5002, 5003)`. Under the present lines, `Initialize_REQ` runs, and `cIngQuest` gets friend key 101, sex 1 and slots 5000, 5001, 5002, 5003. Then the user index and quest are written, logged and released. Under the new lines, `Set_Quest` puts the same six values into the same fields, and the override writes the user index and then the same quest. The log shows the same six values under the same labels. `PacketSendMgr` calls the packet exactly this way, so that call site keeps compiling and keeps sending the same request.

Now a second case. A caller writes `pk.cIngQuest.m_iFriendKey = 101`, sets sex and the four slots to the same values, and calls `pk.Send()`. Under the present lines, that call never reaches this class's write path, because there is no override. Under the new lines, it produces the same request as the six-argument call above. So does `pk.Set_Quest(101, 1, 5000, 5001, 5002, 5003)` followed later by `pk.Send()`.

The edge case to watch is a parameterless `Send` on a fresh packet that was never filled. It now sends the user index plus whatever the `CSocial_LimitQuest` constructor left in the quest, probably zeros. That is a behaviour change for anyone who calls `Send()` on this packet today. Such a call is almost certainly a mistake now, because it would not send the quest at all. Reuse is the other edge. Once filled, the quest keeps its values between sends, so a second `Send()` resends the last values and any single field changed in between. The comment on `cIngQuest` currently says it is refilled on each `Send`. That stops being true, so I am rewording it to say the two fill paths refill it and the parameterless `Send` writes it as it stands.

Two more comments need mending. The header of the file says the new-quest request is filled through the six-argument `Send` and that the other requests use the parameterless override. It should now say the quest can be filled field by field, through `Set_Quest` or through the six-argument `Send`, and that every request, this one included, goes out through the parameterless `Send`. The comment above the old overload says it is not an override and fills the quest after `Initialize_REQ`. It gets replaced with one describing the wrapper, and the new override and `Set_Quest` each get a short summary. The friend-gift, load-gift, load-friend and load-quest packets need nothing. The protocol number, the field order on the wire and the log text stay as they are.

A test should pin down three things. For the same six values, the six-argument `Send` and `Set_Quest` followed by `Send()` should write identical bytes, the user index first and then the quest. Setting `cIngQuest` fields directly and calling `Send()` should produce that same payload. On a reused packet, changing one slot between two `Send()` calls should change only that slot in the second request. The four-slot assumption on `m_iIngQuestID` stays as it is, with its comment kept beside the assignments.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds the social friend and social quest requests for the main server. Each one stamps the
-/// local user's key into a CUserIndex at construction. The new-quest request is filled through a
-/// six-argument Send, which copies its arguments into a CSocial_LimitQuest before writing it after
-/// the user index. The other requests use the ordinary parameterless Send override.
+/// local user's key into a CUserIndex at construction. The new-quest request writes a
+/// CSocial_LimitQuest after the user index. It can be filled field by field, through Set_Quest, or
+/// through the six-argument Send, which fills it from its arguments and then sends it. Every
+/// request, the new-quest one included, goes out through the ordinary parameterless Send override.
 /// </summary>
 public class PK_CM_GET_SOCIAL_FRIEND_GIFT :PACKET
 {
@@ -54,8 +55,9 @@
 {
 	public CUserIndex		cUserIdx;
 	/// <summary>
-	/// Built once in the constructor and refilled on each Send, so a reused packet object sends the
-	/// latest arguments.
+	/// Built once in the constructor and kept between sends. Set_Quest and the six-argument Send
+	/// refill it, and the parameterless Send writes it as it stands, so a reused packet object sends
+	/// the latest values it was given.
 	/// </summary>
 	public CSocial_LimitQuest cIngQuest;	
 	public PK_CM_GET_NEW_SOCIAL_QUEST()			
@@ -69,12 +71,21 @@
 	}
 
 	/// <summary>
-	/// This overload is not an override. It fills the quest from its arguments after Initialize_REQ
-	/// and before the quest is written, so the values passed in are what goes out.
+	/// Kept for existing callers. Fills the quest from its arguments through Set_Quest and then
+	/// sends it through the parameterless Send, so the values passed in are what goes out.
 	/// </summary>
 	public void Send(int FriendKey, byte Sex, int MainQuest, int SubQuest_A, int SubQuest_B, int SubQuest_C )		
 	{
-		Initialize_REQ ();
+		Set_Quest (FriendKey, Sex, MainQuest, SubQuest_A, SubQuest_B, SubQuest_C);
+		Send ();
+	}
+
+	/// <summary>
+	/// Fills the quest without sending it, so a caller can prepare the request and send it later
+	/// through the parameterless Send. Every field of the quest is overwritten.
+	/// </summary>
+	public void Set_Quest(int FriendKey, byte Sex, int MainQuest, int SubQuest_A, int SubQuest_B, int SubQuest_C )
+	{
 		cIngQuest.m_iFriendKey	=	FriendKey;
 		cIngQuest.m_bySex   	=	Sex;			//성별
 		// Slot 0 holds the main quest and slots 1 to 3 the sub quests, so m_iIngQuestID must have
@@ -83,6 +94,15 @@
 		cIngQuest.m_iIngQuestID[1]	=	SubQuest_A;
 		cIngQuest.m_iIngQuestID[2]	= 	SubQuest_B;
 		cIngQuest.m_iIngQuestID[3]	=	SubQuest_C;
+	}
+
+	/// <summary>
+	/// Writes the user index and then cIngQuest as it stands, whether it was filled through
+	/// Set_Quest, through the six-argument Send or field by field.
+	/// </summary>
+	public override void Send()		
+	{
+		Initialize_REQ ();
 
 		SetData (ref cUserIdx);	
 		// The quest object is written as one unit after the user index.
